Attaching a connection point to a manhole rewrites every type 1 pipe that starts or ends there, even when the pipe already allows demand. Manholes already avoid this: one that allows demand is left alone. As more connection points are placed on the same network, the same pipes are written and stored again for nothing. Pipes should follow the manhole rule, so that only those not yet allowing demand are written, and both kinds should be handled by the same logic. Every pipe and manhole marked today must still end up marked, including pipes already loaded in memory.

The feature-buffer route does two things for a new connection point: it marks the manhole as allowing demand, then marks the pipes that touch it. The two steps reach the same kind of result but decide differently what needs writing. The manhole step asks whether the flag is already on. The pipe step never asks.

In the pipe step the query selects on the type field being 1 and on either end matching the manhole ID. The flag plays no part. Inside the loop, a row whose object is loaded goes straight into `modifiedObjects`, and any other row gets `SetRowValue` with true followed by `UpdateCurrent`. So a pipe that already allows demand is written exactly like one that does not.

The manhole step is careful in both of its branches. For a loaded manhole it reads the flag and calls `Store` only when that flag is off. For a manhole that is not loaded, the condition contains `IS NULL` or `=0` on the flag, so a row that is already on never reaches the loop. The pipe step lacks the counterpart of either check.

This matters because a pipe has two ends and a manhole can take more than one connection point. Placing a point at one end marks the pipe, and placing one at the other end writes it again. The program keeps one instance of this class as the `SingleConstructor` of its connection points constructor, so it probably runs once per point over a whole network. Each needless write is an edit on the feature class, and each needless `Store` probably costs more than a plain row update.

The obvious remedy is to copy the manhole condition into the pipe query, adding the flag test to the SQL. I decide against it because of loaded pipes. The query sees only the stored row, whereas a loaded object carries its own value in memory. If the row says 1 and the object says false, the present code still collects that object and turns it on. A flag test in the SQL would drop the row before anyone looks at the object, and a later `Store` of that object could put the old value back.

So I keep the pipe condition free of the flag and make the decision inside the loop, where both values are at hand. A row with no loaded object is written only when its stored flag is off. A loaded pipe is collected when either its stored flag or its in-memory flag is off. It is skipped only when both are on, which is the one case where setting and storing it changes nothing. That keeps the guarantee that every matching pipe ends up allowing demand in both places.

Once the loop makes this decision, nothing about it is specific to pipes. It needs an element, the flag field, the list of fields to fetch and a condition. I therefore turn it into `AllowDemand`, which takes those four, and let the manhole step call it for a manhole that is not found among the loaded ones. Otherwise there would be two cursor loops with two notions of "already on", one in SQL and one in C#.

For the manhole the condition then shrinks to the ID alone. A manhole that is not loaded and already allows demand is now fetched and passed over, where before it was never selected. That costs one read per call, and no write, since the loop leaves it alone. I accept that in exchange for a single rule. If no manhole has the ID, the loop has no rows and nothing happens, as today.

Sharing the loop also means a manhole row is now looked up among loaded objects by its OID. The earlier lookup by ID has already failed at that point, so normally this finds nothing. It could find something if the database matches IDs more loosely than the in-memory lookup does, for instance by ignoring case. In that case the manhole is updated through its object, which is the better outcome, because the value in memory then agrees with the row.

Empty flags need attention. The SQL treats NULL as off, and the new check has to do the same. `Convert.ToBoolean` turns null into false but throws on `DBNull`, and a value read straight from a row can well be `DBNull`. `IsDemandAllowed` therefore tests for `DBNull` first and converts after that. I use it for the loaded manhole too, so the same reading applies everywhere. The only difference there is that a `DBNull` in a loaded manhole now counts as off instead of raising an exception. The conversion does assume that the pipe flag is numeric like the manhole one, which the `=0` comparison suggests but which is worth confirming against the schema.

Take a manhole M7 with three type 1 pipes. P1 is not loaded and has flag 1, P2 is not loaded and has a NULL flag, and P3 is loaded with the flag on both in its row and in memory. Under the present lines P1 and P2 are both written by the cursor, and P3 is collected and stored: three writes. Under the new lines P1 is passed over, P2 is written, and P3 is not collected: one write. All three pipes allow demand afterwards either way.

Now let P3 have 1 in its row but false in memory. The present lines collect it. With the new lines the stored flag is on, so the check goes on to the object's own value, finds it off and collects it as well. With the flag test in the SQL it would have been lost. The mirror case, a row at 0 with the object already on, is collected at once because the stored flag is off, and storing the object brings the row into line.

Some things must hold while I do this. Loaded objects are still only collected during the loop and updated once the cursor is disposed. I do read the flag of a loaded object while the cursor is open, but only when its row is already on, and that is probably a plain in-memory read. The fields passed to `AllowDemand` have to include the OID and the flag, since the loop relies on both, so I say that in its summary. The comment at the top of the file should also state that features already allowing demand are not written again.

A test should pin the number of writes as well as the final flags, because the flags alone look the same before and after. I would cover pipes that are not loaded with flags 1, 0 and NULL, and loaded pipes in all four combinations of stored and in-memory value, expecting only the on/on pair to be left alone. Attaching a second point to the same manhole should write nothing. For manholes I would check an ID that matches nothing, and an ID containing a single quote, since the shortened condition still has to go through `EscapeSqlValue`.

@@ -4,7 +4,8 @@
  * the connection point ID from the buffer and uses it as a manhole ID. It updates the manhole
  * first, then passes the returned ID on to the pipe update. Objects already loaded in an object
  * group are changed through SetValue and Store, and all other rows are written directly through an
- * update cursor. The geometry overload only creates the feature and changes no demand flags.
+ * update cursor. A manhole or pipe that already allows demand is not written again. The geometry
+ * overload only creates the feature and changes no demand flags.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 			return value == null ? null : value.Replace ("'", "''");
 		}
 		
+		/// <summary>
+		/// Interprets a demand flag read from a row or from a loaded object. An empty flag, either
+		/// null or DBNull, counts as not allowed.
+		/// </summary>
+		private static bool IsDemandAllowed (object value)
+		{
+			return !(value is DBNull) && Convert.ToBoolean (value);
+		}
+		
 		private void UpdateDemandAllowedPipeStatus (string manholeID)
 		{
 			IFogElement element = this.Structure [StructureConstants.Pipes.ELEMENT_NAME];
@@ -57,28 +67,43 @@
 			                     		demandAllowedField.ESRIName
             );
 			// Matches pipes whose type field equals 1 and whose from or to manhole equals the ID;
-			// placeholder {2} is used for both ends.
-			IQueryFilter qf = GdbUtils.CreateQueryFilter 
-			            (
-			             	fieldsToFetch,
-			             	String.Format ("({0}=1) AND (({1}='{2}') OR ({3}='{2}'))",
-			             	               typeField.ESRIName, fromManholeIDField.ESRIName, EscapeSqlValue (manholeID), toManholeIDField.ESRIName)
-			             );
+			// placeholder {2} is used for both ends. The flag is left out of the condition, because
+			// a loaded pipe can hold a different value in memory than in its stored row.
+			string whereClause = String.Format ("({0}=1) AND (({1}='{2}') OR ({3}='{2}'))",
+			                                    typeField.ESRIName, fromManholeIDField.ESRIName, EscapeSqlValue (manholeID), toManholeIDField.ESRIName);
+			AllowDemand (element, demandAllowedField, fieldsToFetch, whereClause);
+		}
+		
+		/// <summary>
+		/// Turns the demand flag on for every feature that matches the where clause, without
+		/// writing the features that already allow demand. The fetched fields must include the OID
+		/// and the flag itself.
+		/// </summary>
+		private static void AllowDemand (IFogElement element, IFogField demandAllowedField, 
+			string fieldsToFetch, string whereClause)
+		{
+			IQueryFilter qf = GdbUtils.CreateQueryFilter (fieldsToFetch, whereClause);
 			List<IFogObject> modifiedObjects = new List<IFogObject> ();
 			using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(element.ESRIFeatureClass, qf))
 				foreach (IRow row in cursor.Rows)
 				{
+					bool storedAllowed = IsDemandAllowed (row.get_Value (demandAllowedField.ESRIIndex));
+					IFogObject obj = element.FogObjectGroup.FindObjectAmongAlreadyRequested (row.OID);
+					if (obj == null)
+					{
+						if (!storedAllowed)
+						{
+							GdbUtils.SetRowValue (row, demandAllowedField.ESRIIndex, true);
+							cursor.UpdateCurrent();
+						}
+						continue;
+					}
 					// Rows whose object is already loaded are not written by the cursor. They are
 					// collected and updated through the loaded object after the cursor is
-					// disposed, so the in-memory value changes too.
-					IFogObject obj = element.FogObjectGroup.FindObjectAmongAlreadyRequested (row.OID);
-					if (obj != null)
-					{
+					// disposed, so the in-memory value changes too. An object is left alone only
+					// when both its row and its in-memory value allow demand.
+					if (!storedAllowed || !IsDemandAllowed (obj.GetValue (demandAllowedField.InternalName)))
 						modifiedObjects.Add (obj);
-						continue;
-					}
-					GdbUtils.SetRowValue (row, demandAllowedField.ESRIIndex, true);
-					cursor.UpdateCurrent();
 				}
 			// The query filter is released after the using block has disposed the cursor that was
 			// built from it.
@@ -105,10 +130,8 @@
 			
 			if (manholeObj != null)
 			{
-				// Convert.ToBoolean turns a null value into false, so a null flag counts as not
-				// allowed; Store is called only when the flag actually changes.
-				bool demandAllowed = Convert.ToBoolean (manholeObj.GetValue (EpanetStructureConstants.Manholes.DEMAND_ALLOWED));
-				if (!demandAllowed)
+				// Store is called only when the flag actually changes.
+				if (!IsDemandAllowed (manholeObj.GetValue (EpanetStructureConstants.Manholes.DEMAND_ALLOWED)))
 				{
 					manholeObj.SetValue (EpanetStructureConstants.Manholes.DEMAND_ALLOWED, true);
 					manholeObj.Store();
@@ -126,21 +149,10 @@
 			                     		idField.ESRIName,
 			                     		demAllowField.ESRIName
             );
-			// Selects only rows with this ID whose flag is NULL or 0, so rows already set are not
-			// rewritten; if no manhole has the ID, nothing is changed.
-			IQueryFilter qf = GdbUtils.CreateQueryFilter 
-			            (
-			             	fieldsToFetch,
-			             	String.Format ("({0}='{1}') AND (({2} IS NULL) OR ({2}=0))",
-			             	               idField.ESRIName, EscapeSqlValue (manholeID), demAllowField.ESRIName)
-			             );
-			using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(element.ESRIFeatureClass, qf))
-				foreach (IRow row in cursor.Rows)
-				{
-					GdbUtils.SetRowValue (row, demAllowField.ESRIIndex, true);
-					cursor.UpdateCurrent();
-				}
-			CommonUtils.ReleaseComObject (qf);
+			// Selects by ID alone, since AllowDemand itself skips a manhole whose flag is already
+			// set; if no manhole has the ID, nothing is changed.
+			string whereClause = String.Format ("{0}='{1}'", idField.ESRIName, EscapeSqlValue (manholeID));
+			AllowDemand (element, demAllowField, fieldsToFetch, whereClause);
 			return manholeID;
 		}
 
